The view model selection for power supplies spells out its "no unit for this combination" answer separately for each series, again for NONE, and again for an unknown series. That repetition hides the pairs that are really supported and gives every new series another copy to carry. State the unsupported outcome once, with every series and language pair giving exactly the result it gives today.

CreateUnit picks a constructor by series and then by language. Any pair it does not support yields null, but that one rule is written five times: in the inner default for Genesys, for GenesysPlusDC and for ZPlus, then in a NONE case, then in the outer default. None of the five differs from the others. Someone checking what happens to an unsupported pair has to compare them all to learn that, and the comment above NONE even says that it gives the same result as an unknown series.

I want the switches to list only the pairs that build something, with a single return null after the outer switch for everything else. Each inner switch loses its default, so an unmatched language runs off its end. A break then leaves the outer switch, because C# does not let a section fall into the next one. NONE and unknown series match no outer case and arrive at the same statement. I keep the two-level shape instead of flattening it into combined conditions, since grouping by series is how the mapping reads, and flattening would repeat the series on every entry. A lookup table of constructors would also work, but it adds delegates and a key type for a handful of entries.

Two pairs show the paths. Genesys with Registers now enters the Genesys section, hits the inner default and returns null there; afterwards it matches neither SCPI nor GEN, breaks out and returns null at the bottom. GenesysPlusDC with Registers returns a GenesysPlusRegistersUnitViewModel both before and after, because that case still returns directly. NONE with any language gives null in both versions, from its own case today and from the final statement afterwards.

Some comments have to move with the code. The Genesys one says every branch of each inner switch returns, which stops being true, and the Registers one refers to an inner default that goes away. The explanation attached to NONE belongs beside the final return, where it can cover unsupported languages too. I keep NONE named there so it stays clear that the null is intended for it and is not an oversight. The signature and the constructor arguments stay as they are, so the caller that assigns CreateUnit(Properties) to multiModelUnitViewModel compiles unchanged and receives what it receives now.

The risk is a forgotten break or a supported pair slipping through to null. The compiler rejects the first, since the end of an inner switch without a default is reachable. For the second, a test should walk the pairs: SCPI and GEN for all three series plus Registers for GenesysPlusDC each give their own type, while Registers for Genesys and ZPlus, and NONE with any language, give null. If the build enforces a style rule that wants a default in every switch, it would probably complain, so that setting is worth checking first.

@@ -29,8 +29,8 @@
             switch (series)
                 {
                 case ESeries.Genesys:
-                    // Every branch of each inner switch returns, so control never reaches the next
-                    // series case; C# would reject a fall-through anyway.
+                    // Each inner switch lists only the languages its series supports; any other
+                    // language breaks out to the single null result after the outer switch.
                     switch (language)
                     {
                         case ELanguage.SCPI:
@@ -38,10 +38,9 @@
 
                         case ELanguage.GEN:
                             return new GenesysGENUnitViewModel(devicePropertiesExtended);
+                    }
 
-                        default:
-                            return null;
-                    }
+                    break;
 
                 case ESeries.GenesysPlusDC:
                     switch (language)
@@ -53,13 +52,12 @@
                             return new GenesysPlusGENUnitViewModel(devicePropertiesExtended);
 
                         // Registers is mapped for GenesysPlusDC only; for example, a Genesys unit
-                        // set to Registers reaches the inner default and gets null.
+                        // set to Registers matches no case and gets null.
                         case ELanguage.Registers:
                             return new GenesysPlusRegistersUnitViewModel(devicePropertiesExtended);
+                    }
 
-                        default:
-                            return null;
-                    }
+                    break;
 
                 case ESeries.ZPlus:
                     switch (language)
@@ -71,19 +69,14 @@
                         // this series.
                         case ELanguage.GEN:
                             return new ZPlusGENUnitViewModel(devicePropertiesExtended);
-
-                        default:
-                            return null;
                     }
 
-                // NONE is listed explicitly but yields no view model, the same result as an
-                // unknown series.
-                case ESeries.NONE:
-                    return null;
+                    break;
+            }
 
-                default:
-                    return null;
-            }
+            // No view model exists for the pair: the series is NONE or unknown, or it does not
+            // support the language.
+            return null;
         }
     }
 }
